Processor's failure handling is copied three times: the null-reference catch, the general catch around reading and mapping, and the catch around the transfer. Each copy sets the status to "Failed", writes a Failed history entry and logs the error, and the generic log text is typed out twice. A future change to failure reporting, such as a new field on the history entry, could easily reach only some of these paths. Failure reporting should be defined once, with exactly the same status, history entries, messages and log output as today.

Process can fail in three places. Two catch blocks sit behind the try that loads the plugins and builds processedData: one for NullReferenceException and a general one for Exception. A third catch surrounds targetPlugin.Transfer. Each block runs the same three steps in the same order. It calls UpdateStatus(uploads, upload, "Failed"), then CreateUploadHistoryItem("Failed", …, ex.StackTrace, upload.Id), then Logger.Error with a message and the exception, and then it returns. The only thing that varies is which texts go to the history entry and to the log.

The duplication goes beyond those three steps. The null-reference branch calls string.Format twice with the same long "Error 90100" template, once for the history entry and once for the log. The two general catches each repeat the "An error occurred processing '{0}'." template word for word. If someone adjusts one template, or adds a fourth step such as a retry note, they have to find every copy. Missing one would leave a failure path that reports itself differently, and because these are error paths, nobody would notice quickly.

I plan to add one private method that takes the history error message, the log message and the exception, and performs the three steps in the original order. It will read uploads and upload from the fields. Every call site already passes those fields to UpdateStatus, and passes upload.Id to CreateUploadHistoryItem, so nothing changes there. I also plan a second overload that takes only the exception. It fills in ex.Message for the history and the generic "An error occurred processing" text for the log. Both general catches then reduce to a single call. The null-reference catch formats its message once into a local variable and passes that same string for both texts.

The return statements stay inside the catch blocks and do not move into the helper. I considered having the helper throw, or restructuring Process so the three catches fall through to one exit. Either would change the control flow, and it would obscure the fact that each failure ends the run right there. Keeping `return;` at each site means the method reads the same as before, only shorter. I also do not merge the two catch clauses of the first try into one, because the null-reference case deliberately writes a different message.

The exact texts need careful checking. For an upload named "Orders" that throws an InvalidOperationException with message "Timeout" during GetData, the code today writes a history ErrorMessage of "Timeout" and logs "An error occurred processing 'Orders'.". The new code does the same through the exception-only overload. If a NullReferenceException is raised for the same upload, both the history entry and the log today read "Error 90100 - The selected data file was not available for processing 'Orders'. Please select another file.". Passing the single formatted string twice gives the identical text. The original history call has no space after the comma before upload.Name, but that only affects source formatting, not the resulting string.

One subtle point concerns the exception type. In the null-reference branch, Logger.Error used to receive a value of static type NullReferenceException, and now it receives Exception. That only matters if the logger has an overload specific to NullReferenceException, which is probably not the case. The stack trace comes from ex.StackTrace exactly as before. Preview runs keep their behaviour because the helper calls the same UpdateStatus and CreateUploadHistoryItem as before. Any previewOnly check those methods make still applies, and the log line is still written unconditionally, as it was.

Callers are unaffected. The service and the tests construct the processor with previewOnly false and call Process. The WPF view model constructs it with true. None of them can reach the new private methods. The public surface, the StatusChanged event and ProcessedData, stays untouched, and the history items keep the same fields and values.

A test should force each of the three paths and check the results. A source plugin that throws a plain exception should produce a "Failed" status and a history entry whose ErrorMessage equals the exception message. A source that triggers a NullReferenceException should produce the "Error 90100" text containing the upload's name. A target plugin whose Transfer throws should also end at "Failed" with the exception message. In every case the history should contain exactly one new Failed entry, and no Success entry should follow it.

@@ -135,16 +135,13 @@
             }
             catch(NullReferenceException nrEx)
             {
-                UpdateStatus(uploads, upload, "Failed");
-                CreateUploadHistoryItem("Failed", string.Format("Error 90100 - The selected data file was not available for processing '{0}'. Please select another file.",upload.Name), nrEx.StackTrace, upload.Id);
-                Logger.Error(string.Format("Error 90100 - The selected data file was not available for processing '{0}'. Please select another file.", upload.Name), nrEx);
+                string message = string.Format("Error 90100 - The selected data file was not available for processing '{0}'. Please select another file.", upload.Name);
+                RecordFailure(message, message, nrEx);
                 return;
             }
             catch (Exception ex)
             {
-                UpdateStatus(uploads, upload, "Failed");
-                CreateUploadHistoryItem("Failed", ex.Message, ex.StackTrace, upload.Id);
-                Logger.Error(string.Format("An error occurred processing '{0}'.", upload.Name), ex);
+                RecordFailure(ex);
                 return;
             }
 
@@ -162,9 +159,7 @@
                 }
                 catch (Exception ex)
                 {
-                    UpdateStatus(uploads, upload, "Failed");
-                    CreateUploadHistoryItem("Failed", ex.Message, ex.StackTrace, upload.Id);
-                    Logger.Error(string.Format("An error occurred processing '{0}'.", upload.Name), ex);
+                    RecordFailure(ex);
                     return;
                 }
             }
@@ -179,6 +174,27 @@
         private void CreateUploadHistoryItem(string status, string errorMessage, string stackTrace, Guid uploadId)
         {
             CreateUploadHistoryItem(status, errorMessage, stackTrace, uploadId, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the upload Failed, appends a Failed history entry carrying the exception's stack
+        /// trace and logs the failure. Status and history are skipped in preview, as the helpers
+        /// they call check previewOnly; the log entry is always written.
+        /// </summary>
+        private void RecordFailure(string errorMessage, string logMessage, Exception ex)
+        {
+            UpdateStatus(uploads, upload, "Failed");
+            CreateUploadHistoryItem("Failed", errorMessage, ex.StackTrace, upload.Id);
+            Logger.Error(logMessage, ex);
+        }
+
+        /// <summary>
+        /// Overload for unexpected exceptions: the history keeps the exception's message and the
+        /// log gets the generic processing error.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            RecordFailure(ex.Message, string.Format("An error occurred processing '{0}'.", upload.Name), ex);
         }
 
         private void CreateUploadHistoryItem(string status, string errorMessage, string stackTrace, Guid uploadId, string importId)
